The overall and total audit plan reports are created the same way, from a storage unit alone, yet their factories share no type that offers this. Code handed a plan factory must know which of the two it holds before it can create the report, and then gets back a plain object it has to cast.

We want to treat either plan factory uniformly: pass one around, create its report from a storage unit, and get it back typed as a report. Existing factory names, creation calls and parent links must keep working unchanged.

The two plan factories, OverallAuditPlanFactory and TotalAuditPlanFactory, are near twins. Each derives directly from CyveviaReportClassBase, records the handle of its own report type, points FClassParent at CyveviaReportClassBase.Instance, and has a CreateReport that takes a storage unit and returns a new report. The only real difference between them is the report class.

The trouble is how CreateReport is declared. In both factories it is public virtual, not override, so each one starts a method of its own. They have the same name, the same parameter and the same return type, but to the compiler they are unrelated. Nothing ties the total plan's method to the overall plan's method.

A caller feels this as soon as it wants to be neutral. Suppose a print routine receives a plan factory as a parameter. The nearest type both factories share today is CyveviaReportClassBase, and neither CreateReport overrides anything there. The routine has to test for OverallAuditPlanFactory, cast, call, then test for TotalAuditPlanFactory and do it again. A third plan means another branch in every such routine.

The second awkwardness is the return type. CreateReport returns object, so even a caller that knows the factory gets something it has to cast before using it as a report. I cannot simply narrow the return type, because code that overrides the method or stores its result relies on the present signature, and an override has to match it exactly.

So I introduce an abstract factory, AuditPlanReportFactory, between CyveviaReportClassBase and the two plan factories. It declares CreateReport as abstract with exactly the signature both already have, and the two methods become overrides of it. An override stays open to further overriding, so a subclass of either plan factory that replaces CreateReport today can keep doing so.

For the typed result I add CreatePlanReport on the shared factory. It calls CreateReport and casts the result to TCyveviaReport. It is deliberately not virtual: there should be one place where a plan decides how its report is built, and that place remains CreateReport. If a subclass replaces CreateReport, the typed route follows along without further work.

The obvious alternative is to put CreateReport on CyveviaReportClassBase itself. I decide against it, because that class serves as the base for report factories in general, and probably some of those reports need more than a storage unit. They would inherit a creation method they cannot honour. An interface would be the other option, but it would leave the duplicated constructor bodies in place, and the factories here are linked through classes anyway.

Since both constructors do the same two assignments, I move them into the shared constructor and pass in the report type. The overall factory hands over typeof(TOverallAuditPlanNor) and the total one typeof(TTotalAuditPlanNor). The shared constructor reads TypeHandle from that argument, so each factory ends up with the same handle it records now. A new plan then only has to name its report class and build it.

FClassParent needs some thought. The usual convention is that a factory's parent is the Instance of its own base class, which would suggest giving the new factory an Instance as well. That would be wrong here. The new factory is abstract and stands for no report class, so a parent chain running through it would contain a link with nothing to build. I keep CyveviaReportClassBase.Instance as the parent, which is the value both factories store today.

That makes the opening comment inaccurate, because it says that nine of the ten factories point at their own base class's Instance. After this change the two plan factories point one level further up, which leaves seven. I correct the count and describe the plan factories explicitly. The remark about every printed-plan factory sharing one parent belongs with the assignment, so it moves to the shared constructor.

Concretely, take a variable holding OverallAuditPlanFactory.Instance and a storage unit. Today, if the variable is typed as the concrete factory, CreateReport gives a new TOverallAuditPlanNor as object; the general base type gives no access to that method. With the new type, the variable can be an AuditPlanReportFactory. CreateReport still gives a new TOverallAuditPlanNor, and CreatePlanReport gives one typed as TCyveviaReport. Put TotalAuditPlanFactory.Instance in the same variable and the same call yields a TTotalAuditPlanNor.

Compatibility looks safe from the side of existing callers. The factory names, their static Instance fields with their types, and the public parameterless constructors all remain. A call written against either concrete factory compiles as before and reaches the same constructor with the same argument. Both factories are still CyveviaReportClassBase objects, so code that takes that type accepts them. What does change is the immediate base type seen through reflection; I doubt anything depends on it, but a quick search for such code is worthwhile.

There are two edges to keep in mind. The storage unit passes through unexamined on both routes, so a null reaches the report constructor just as it does now; judging it is that constructor's business. And the cast in CreatePlanReport only fails if a plan factory builds something that is not a TCyveviaReport, which would be a mistake in that factory and deserves to surface at once. The two existing plan classes are probably both such reports, given that their factories derive from the report factory base.

A test should hold each Instance in a variable of the shared type and check that both creation methods return the matching report class, with a new object on every call. It should also check that FClassParent, if it can be reached from a test, is still CyveviaReportClassBase.Instance for both, since that is the value most easily disturbed by someone later tidying the hierarchy. Finally, a small subclass that overrides CreateReport should show that CreatePlanReport returns what the override built.

@@ -2,10 +2,12 @@
  * Defines, for ten model, navigation, report, printout and frame classes, a nested factory object
  * that builds instances of its outer class. Each factory keeps one shared object in a static
  * Instance field, which its static constructor fills. FInstanceTypeHandle records which type the
- * factory builds. FClassParent links the factory to a parent factory, and in nine of the ten
- * factories that parent is the Instance of the factory's own base class. The creation methods pass
- * their arguments unchanged to a constructor of the outer class, and HardCodedFormId and
- * GroupString, where overridden, return fixed strings.
+ * factory builds. FClassParent links the factory to a parent factory, and in seven of the ten
+ * factories that parent is the Instance of the factory's own base class. The two audit plan report
+ * factories share the abstract AuditPlanReportFactory, which has no Instance, so their parent is
+ * the Instance of the report factory above it. The creation methods pass their arguments unchanged
+ * to a constructor of the outer class, and HardCodedFormId and GroupString, where overridden,
+ * return fixed strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -199,6 +201,46 @@
 }
 }
 
+namespace AuditPlanReportUnit
+{
+
+/// <summary>
+/// Common factory for the printed audit plans, which are all built from a storage unit alone. Code
+/// that holds a factory of this type can create the report without knowing which plan it is.
+/// </summary>
+[ComVisible(false)] [CLSCompliant(false)]
+public abstract class AuditPlanReportFactory : CyveviaReportUnit.TCyveviaReport.CyveviaReportClassBase
+{
+  /// <summary>
+  /// PlanType is the report class that the concrete factory builds.
+  /// </summary>
+  protected AuditPlanReportFactory(System.Type PlanType) : base()
+  {
+    FInstanceTypeHandle = PlanType.TypeHandle;
+    // Every printed-plan factory points at CyveviaReportClassBase.Instance as its parent. This
+    // abstract factory stands for no report class of its own, so it is left out of the parent
+    // chain.
+    FClassParent = CyveviaReportUnit.TCyveviaReport.CyveviaReportClassBase.Instance;
+  }
+
+  /// <summary>
+  /// Builds a new plan report for the given storage unit. Each concrete factory decides here which
+  /// report class is created.
+  /// </summary>
+  public abstract object CreateReport(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit);
+
+  /// <summary>
+  /// Builds the same report as CreateReport, but returns it typed as a report. It is not virtual,
+  /// so a factory that replaces CreateReport changes both methods at once.
+  /// </summary>
+  public CyveviaReportUnit.TCyveviaReport CreatePlanReport(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
+  {
+    return (CyveviaReportUnit.TCyveviaReport)CreateReport(AppStorageUnit);
+  }
+
+}
+}
+
 namespace PrintOverallAuditPlanUnit
 {
 
@@ -208,18 +250,16 @@
 {
   /// <summary>TOverallAuditPlanNor</summary>
   [ComVisible(false)] [CLSCompliant(false)]
-  public class OverallAuditPlanFactory : CyveviaReportUnit.TCyveviaReport.CyveviaReportClassBase
+  public class OverallAuditPlanFactory : AuditPlanReportUnit.AuditPlanReportFactory
   {
     /// <summary>
     /// Shared factory for the overall audit plan report.
     /// </summary>
     public static OverallAuditPlanFactory Instance;
 
-    public OverallAuditPlanFactory() : base()
-    {
-      FInstanceTypeHandle = typeof(TOverallAuditPlanNor).TypeHandle;
-      // Every printed-plan factory points at CyveviaReportClassBase.Instance as its parent.
-      FClassParent = CyveviaReportClassBase.Instance;
+    public OverallAuditPlanFactory() : base(typeof(TOverallAuditPlanNor))
+    {
+      // The base constructor records the report type and sets the parent link.
     }
 
     static OverallAuditPlanFactory()
@@ -230,10 +270,10 @@
     }
 
     // public constructor(AppStorageUnit:TBaseAppStorageUnit)
-    public virtual object CreateReport(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
-    {
-      // The report is built from the storage unit alone. CreateReport is virtual here too, so
-      // subclasses of this factory can replace it.
+    public override object CreateReport(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
+    {
+      // The report is built from the storage unit alone. Subclasses of this factory can still
+      // override CreateReport to replace it.
       return new TOverallAuditPlanNor(AppStorageUnit);
     }
 
@@ -251,19 +291,17 @@
 {
   /// <summary>TTotalAuditPlanNor</summary>
   [ComVisible(false)] [CLSCompliant(false)]
-  public class TotalAuditPlanFactory : CyveviaReportUnit.TCyveviaReport.CyveviaReportClassBase
+  public class TotalAuditPlanFactory : AuditPlanReportUnit.AuditPlanReportFactory
   {
     /// <summary>
     /// Shared factory for the total audit plan report, set by the static constructor below.
     /// </summary>
     public static TotalAuditPlanFactory Instance;
 
-    public TotalAuditPlanFactory() : base()
-    {
-      FInstanceTypeHandle = typeof(TTotalAuditPlanNor).TypeHandle;
-      // Parent link to the shared report base factory. It is the same parent the overall plan
-      // factory uses.
-      FClassParent = CyveviaReportClassBase.Instance;
+    public TotalAuditPlanFactory() : base(typeof(TTotalAuditPlanNor))
+    {
+      // The base constructor sets the parent link, which is the same one the overall plan factory
+      // gets.
     }
 
     static TotalAuditPlanFactory()
@@ -273,7 +311,7 @@
     }
 
     // public constructor(AppStorageUnit:TBaseAppStorageUnit)
-    public virtual object CreateReport(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
+    public override object CreateReport(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
     {
       // Returns a new TTotalAuditPlanNor for the given storage unit on every call.
       return new TTotalAuditPlanNor(AppStorageUnit);
